Rects with a negative width or height, which Unity allows, are misjudged by the rect overlap test and the rect distance helper: two rects that share area can be reported as apart, with a gap between them. Both helpers should treat such a rect as the area it actually covers, so that drag-style rects give correct answers. Results for ordinary rects must stay the same.

Unity's Rect stores a corner and a size, and nothing stops that size from being negative. A rect dragged out from right to left, for instance, naturally ends up with its x on the right edge and its xMax on the left. Overlaps and the Rect version of Distance both assume the opposite: that x and y are the lower edges, and that x + width and y + height, or xMax and yMax, are the upper ones. When that is false the comparisons run against a backwards span and the answer is wrong, with no sign that anything went amiss.

Take a as (5, 0, -2, 1), which covers x from 3 to 5, and other as (0, 0, 4, 1), which covers 0 to 4. They share the strip from 3 to 4. Today Overlaps asks whether 5 lies in 0 to 4 and whether 0 lies in 5 to 3. FloatInRange is probably a plain min and max check, so both fail and the result is false. Distance tests 5 < 4 first, which fails, so the return of 0 is never reached. Once a is turned round to (3, 0, 2, 1), Overlaps finds 3 inside 0 to 4 and returns true, and Distance passes 3 < 4, 0 < 5 and both y tests, so it returns 0.

I prefer to turn the rects round on entry rather than rework the comparisons. Putting Mathf.Min and Mathf.Max into each condition would clutter Overlaps, and Distance would need the same care again wherever it picks a facing edge or corner. One small private helper, WithPositiveSize, keeps the existing logic as it reads now. It handles width and height separately, since a rect can be inverted on one axis only. Rect is a struct, so reassigning the parameters never touches the caller's value.

For a rect whose sizes are zero or positive the helper changes nothing, so the same numbers reach the same comparisons, and touching edges are judged as before. The callers I know of use the vector distance helpers, not these two. Encapsulate also takes a Rect, but it hands a rect back instead of answering a question about two of them, and somebody may start from an inverted rect on purpose, so I leave it out of this.

Tests should pin the pair above for both helpers, in both argument orders, plus the same case turned onto the y axis and one with both sizes negative. A separated pair matters too: the same a against (0, 0, 2, 1) should be 1 apart. A few ordinary rects, including two that only touch, guard against drift. One trap is that Rect has its own instance Overlaps, which wins over an extension method, so the test has to call MyExtensions.Overlaps statically to exercise this code.

@@ -76,12 +76,38 @@
 
         public static bool Overlaps(this Rect A, Rect other)
         {
+            // The spans below run from x to x + width, so an inverted rect has to be turned round
+            // first.
+            A = WithPositiveSize(A);
+            other = WithPositiveSize(other);
+
             // Each axis is checked both ways, A's start against other's span and other's start
             // against A's span, so containment in either direction is caught as well as partial
             // overlap.
             var xOverlaps = MathHelper.FloatInRange(A.x, other.x, other.x + other.width) || MathHelper.FloatInRange(other.x, A.x, A.x + A.width);
             var yOverlaps = MathHelper.FloatInRange(A.y, other.y, other.y + other.height) || MathHelper.FloatInRange(other.y, A.y, A.y + A.height);
             return xOverlaps && yOverlaps;
+        }
+
+        /// <summary>
+        /// Returns a rect that covers the same area without a negative width or height: (5,0,-2,1)
+        /// becomes (3,0,2,1). A rect with no negative size comes back unchanged.
+        /// </summary>
+        private static Rect WithPositiveSize(Rect rect)
+        {
+            if (rect.width < 0)
+            {
+                rect.x += rect.width;
+                rect.width = -rect.width;
+            }
+
+            if (rect.height < 0)
+            {
+                rect.y += rect.height;
+                rect.height = -rect.height;
+            }
+
+            return rect;
         }
 
         public static Rect Encapsulate(this Rect A, Vector2 point)
@@ -101,6 +127,11 @@
             // one axis only, and otherwise the distance between their nearest corners. The overlap
             // tests are strict, so touching edges fall through to the gap branches, which then
             // give 0.
+            // All of this relies on x and y being the lower edges, which a negative size breaks,
+            // so inverted rects are turned round first.
+            a = WithPositiveSize(a);
+            other = WithPositiveSize(other);
+
             if (a.x < other.xMax && other.x < a.xMax) // X Overlaps
             {
                 if (a.y < other.yMax && other.y < a.yMax) // XY Overlaps
